When a call status carries both dial-tone info and a connection reference, only the line appearance is used to find the retry it replaces, and only one retry is stopped. An older status for the same call can therefore keep being resent after a newer one. A new status should stop every pending retry sharing its appearance or its reference. A blank reference should match nothing, and a status with neither part should be accepted, not fail.

CleanupExistingRetries picks one key per status. If the incoming message has DialToneInfo, it compares Appearance and never looks at ConnectionId; otherwise it compares C9RefNumber. It then takes the first hit from RetryList, stops it and removes it. That suits calls whose statuses always carry the same single part, but nothing in the types forces that. Once a status carries both parts, the reference is ignored, and any second match stays in the list in every case.

Take a pending retry whose status has only the reference SD-1, followed by a status with appearance 3 and reference SD-1. Today the lookup goes by appearance, the pending status has no DialToneInfo, so nothing is found and both retries stay active. The client could then receive the older state after the newer one. With a comparison on either part, the references match and the older retry is stopped. Similarly, if one pending retry has only appearance 3 and another only SD-1, that combined status stops just the first today; it should stop both, since it ties them to one call.

I considered keeping the single lookup and falling back to the reference when the appearance finds nothing. That fixes the first example but not the second, because the appearance hit would hide the reference hit. Collecting all matches with one predicate covers both and leaves no order of preference to reason about. The matches have to be copied to a list before the loop, since removing from RetryList while a lazy query walks it would be unsafe. The predicate is symmetric in its null checks, so a pending status lacking one part is simply judged on the other.

Comparing references more often brings a new risk. Two dial-tone statuses on appearances 1 and 2 could each hold a ConnectionId whose C9RefNumber is still blank. Today the appearance keeps them apart; a plain reference comparison would treat them as one call and silence the first. So a blank reference must not count as a match. The consequence is that two statuses without dial-tone info and with blank references no longer replace each other, which I accept because nothing shows they are the same call. A shared non-blank reference does match even when the appearances differ, and that is intended.

A status with neither part also changes. At present it dereferences message.ConnectionId as soon as a pending retry with a connection reference is examined, and throws. Under the new predicate it matches nothing and is queued like the first status of a call. The order inside Prepare matters more now: if the new retry were added first, a cleanup that stops every match would stop that one too, so the comment there should say so. Prepare still returns an OutgoingMessage wrapping the same CallStatus, which the existing tests rely on.

Tests should pin the reference-only retry followed by a combined status, the two partial retries replaced together, blank references on different appearances staying independent, a status with neither part being accepted, and an unrelated reference such as SD-2 remaining pending. Observing the stopped retries probably needs access to RetryList through a small test subclass, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Sends CallStatus messages and tracks each prepared OutgoingMessage for retry, one per call. A
- * new status for the same line appearance or connection reference stops and replaces the first
- * matching retry, while retries for other calls stay pending.
+ * new status stops and replaces every pending retry that has the same line appearance or the same
+ * connection reference, while retries for other calls stay pending.
  */
 using System.Linq;
 using DrariRia.Dto;
@@ -28,8 +28,8 @@
         {
             if (message == null)
                 return null;
-            // Cleanup runs before the new retry is added, so the lookup cannot match the message
-            // being prepared.
+            // Cleanup stops every retry that matches this call, so it has to run before the new
+            // retry is added; otherwise it would stop that one too.
             CleanupExistingRetries(message);
             var outMessage = new OutgoingMessage { CallStatus = message };
             RetryList.Add(new MessageRetry<OutgoingMessage>(outMessage, Sender, this, 5));
@@ -38,16 +38,26 @@
 
         private void CleanupExistingRetries(CallStatus message)
         {
-            // Keyed by appearance when dial-tone info is present, otherwise by connection
-            // reference; a retry whose message lacks the matching part is skipped in this lookup.
-            var findRetry = message.DialToneInfo != null
-                ? RetryList.FirstOrDefault(r => r.Message.CallStatus.DialToneInfo != null && r.Message.CallStatus.DialToneInfo.Appearance == message.DialToneInfo.Appearance)
-                : RetryList.FirstOrDefault(r => r.Message.CallStatus.ConnectionId != null && r.Message.CallStatus.ConnectionId.C9RefNumber == message.ConnectionId.C9RefNumber);
+            // Copied to a list because the matches are removed from RetryList inside the loop.
             // With no match, as for the first status of a call, nothing is stopped.
-            if (findRetry == null) 
-                return;
-            findRetry.StopRetry();
-            RetryList.Remove(findRetry);
+            var supersededRetries = RetryList.Where(r => IsSameCall(r.Message.CallStatus, message)).ToList();
+            foreach (var retry in supersededRetries)
+            {
+                retry.StopRetry();
+                RetryList.Remove(retry);
+            }
+        }
+
+        // Either part is enough for a match; a part that one of the statuses lacks is not compared.
+        private static bool IsSameCall(CallStatus pending, CallStatus message)
+        {
+            if (pending.DialToneInfo != null && message.DialToneInfo != null
+                && pending.DialToneInfo.Appearance == message.DialToneInfo.Appearance)
+                return true;
+            // A blank reference identifies no call, so two blank ones are not a match.
+            return pending.ConnectionId != null && message.ConnectionId != null
+                && !string.IsNullOrEmpty(message.ConnectionId.C9RefNumber)
+                && pending.ConnectionId.C9RefNumber == message.ConnectionId.C9RefNumber;
         }
     }
 }
